Reading the project directory of an application that is not on the device gives the same empty result as reading one that exists but holds no files. Code that uploads an application therefore can't tell a wrong application number from an empty project. Callers should be able to ask whether the device has a project directory for an application number. Existing directory reads must keep giving what they give today.

ReadDirectory asks the GCI manager to change to the path, and when ChangeDir returns false it hands back a DeviceDirectory built from an empty sequence. When ChangeDir succeeds, the names come from splitting DirText on line breaks with empty entries dropped, so a directory without files ends up as an empty DeviceDirectory too. The one piece of information that separates the two cases, the result of ChangeDir, is used for the branch and then lost.

Take application number 3, which becomes the path "\Project3". If the device lacks that directory, ReadProjectDirectory gives an empty directory; if it exists and DirText is an empty string, it gives an empty directory as well. With the new HasProjectDirectory, the first case answers false and the second true, while ReadProjectDirectory still returns empty in both. The application upload reads the project directory by number and then uploads files one at a time, so today a number the device doesn't know probably just looks like nothing to do.

I could make ReadDirectory return null or throw for a missing directory, but the upload depends on always getting a directory, and the safety directory is read through the same kind of call, where absence is probably quite normal. Putting a flag on DeviceDirectory would spread this into another class for a question that belongs to whoever talks to the device. A separate yes/no question leaves the reads alone and lets a caller ask only when it matters. I limit it to the project directory, because that is where a number supplied by the caller can be wrong.

The question and the read must agree on the path, so the "\Project{0}" format with the invariant culture moves into GetProjectPath, which both use. DirectoryExists opens its own connection, returns what ChangeDir says, and closes the connection in a finally block, just as the read does. That costs an extra connection for a caller that asks and then reads, which seems acceptable for a check made once per application. A short comment in the ChangeDir branch points to the new method, since that is where the distinction disappears. One point still has to be checked: whether ChangeDir can also return false for something other than a missing directory. If it can, the new answer carries the same ambiguity that the read has today.

Tests with a fake GCI manager should pin down three things: false when ChangeDir fails for "\Project3", true when it succeeds even though DirText is empty, and the connection closed in both cases and also when ChangeDir throws. One more test should confirm that ReadProjectDirectory still passes "\Project3" and still yields an empty directory when ChangeDir returns false.

@@ -19,7 +19,15 @@
         /// </summary>
         public DeviceDirectory ReadProjectDirectory (IDevice device, int applicationNumber)
         {
-            return ReadDirectory(device, string.Format(CultureInfo.InvariantCulture, "\\Project{0}", applicationNumber));
+            return ReadDirectory(device, GetProjectPath(applicationNumber));
+        }
+
+        /// <summary>
+        /// True when the device has a project directory for the application, even one without files.
+        /// </summary>
+        public bool HasProjectDirectory (IDevice device, int applicationNumber)
+        {
+            return DirectoryExists(device, GetProjectPath(applicationNumber));
         }
 
         /// <summary>
@@ -50,6 +58,25 @@
             }
         }
 
+        private static string GetProjectPath (int applicationNumber)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "\\Project{0}", applicationNumber);
+        }
+
+        private static bool DirectoryExists (IDevice device, string path)
+        {
+            var gciManager = SystemManager.GetService<IGciManager>();
+            var connection = gciManager.GetGciConnection(device);
+            try
+            {
+                return gciManager.ChangeDir(connection, path);
+            }
+            finally
+            {
+                gciManager.CloseConnection(connection);
+            }
+        }
+
         private static DeviceDirectory ReadDirectory (IDevice device, string path)
         {
             var gciManager = SystemManager.GetService<IGciManager>();
@@ -58,6 +85,7 @@
             {
                 if (!gciManager.ChangeDir(connection, path))
                 {
+                    // Reads like a directory without files; HasProjectDirectory tells the two apart.
                     return new DeviceDirectory(Enumerable.Empty<DeviceFile>());
                 }
 
